The control-choice test only starts runs with steering plus automatic and accelerometer plus manual. It never tries the mixed pairs. A run that tied the pedals to the steering choice, or the reverse, would still pass. Both mixed pairs should be covered.

ControlChoices sets Steering with Atuo_btn_func and starts a run. It checks that the tilt button and the auto brake show. It then toggles OnTiltOrSteeringClick twice. Finally it sets accelerometer with Manual_btn_func and checks that the wheel button, brake and gas pedal show. These two pairs change both choices at once. So the test cannot tell whether the steering buttons follow the steering choice and the pedals follow the gearbox choice, or whether something shows one fixed layout per pair.

The test should start two more runs on the same menu: steering with manual, and accelerometer with automatic. The existing test already calls menu.accelerometer() after StartRun, so the menu can still be used after a run. Each later choice should then replace only its own setting.

For steering with manual, I only call menu.Steering(). The previous call was Manual_btn_func, so manual stays chosen. I expect the tilt button to show and the wheel button to be hidden, with brake and gas showing and no auto brake. For accelerometer with automatic, I call both accelerometer() and Atuo_btn_func(). I expect the wheel button and the auto brake to show, with the tilt button, brake and gas hidden.

I also want to check the car controller itself in the accelerometer run. In the steering run, one OnTiltOrSteeringClick switches the car to useAccelerometerForSteer with steeringWheelControl off. So the steering choice starts on the wheel, and an accelerometer run should probably start with useAccelerometerForSteer true and steeringWheelControl false. This checks the car, not just the buttons.

The comment above the first run speaks of the two pairs together. I reword it to state the rule the new runs rely on: steering picks the tilt button and accelerometer the wheel button, while automatic picks the auto brake and manual the brake and gas. No existing assertion changes.

@@ -84,9 +84,10 @@
 		menu.Steering();
 		menu.Atuo_btn_func();
 		GameObject player = StartRun("OneWay");
-		// Steering with automatic shows the tilt button and the auto brake; accelerometer with
-		// manual shows the wheel button, brake and gas. Each OnTiltOrSteeringClick switches the
-		// controller between accelerometer and wheel.
+		// Steering shows the tilt button and accelerometer the wheel button; automatic shows the
+		// auto brake and manual the brake and gas, whichever steering is chosen. Each
+		// OnTiltOrSteeringClick switches the controller between accelerometer and wheel, and an
+		// accelerometer run starts on the accelerometer.
 		Assert.True(Play.tiltBtn.activeSelf && !Play.wheelSteeringBtn.activeSelf);
 		Assert.True(Play.Auto_brake.activeSelf && !Play.brake.activeSelf && !Play.gaspedal.activeSelf);
 
@@ -101,6 +102,19 @@
 		StartRun("OneWay");
 		Assert.True(!Play.tiltBtn.activeSelf && Play.wheelSteeringBtn.activeSelf);
 		Assert.True(!Play.Auto_brake.activeSelf && Play.brake.activeSelf && Play.gaspedal.activeSelf);
+
+		// The mixed pairs: steering with manual, then accelerometer with automatic.
+		menu.Steering();
+		StartRun("OneWay");
+		Assert.True(Play.tiltBtn.activeSelf && !Play.wheelSteeringBtn.activeSelf);
+		Assert.True(!Play.Auto_brake.activeSelf && Play.brake.activeSelf && Play.gaspedal.activeSelf);
+
+		menu.accelerometer();
+		menu.Atuo_btn_func();
+		car = StartRun("OneWay").GetComponent<RCCCarControllerV2>();
+		Assert.True(!Play.tiltBtn.activeSelf && Play.wheelSteeringBtn.activeSelf);
+		Assert.True(Play.Auto_brake.activeSelf && !Play.brake.activeSelf && !Play.gaspedal.activeSelf);
+		Assert.True(car.useAccelerometerForSteer && !car.steeringWheelControl);
 	}
 
 	[Fact]
